The print schedule dialog opens with all six event types ticked, and the only way to change that is one box at a time. Someone who wants just the games has to untick five boxes. Nothing stops them from unticking all six either: OK still accepts the dialog and asks for a schedule with no events in it.

Give the dialog a one-click way to tick every event type and another to untick every one. OK should be unavailable while no type is ticked and return as soon as one is. Cancel, the ticked defaults and the title stay as they are.

The dialog treats its six event types as independent switches. The constructor pairs boxes with captions by index, ticks each one and places it in a grid, and that is the last it has to do with them. The array holding the boxes is a local of the constructor, so once the form is built nothing in it can speak about the event types as a group. Both complaints come from that: there is no way to set them together, and no way to notice that none is left.

The empty selection is the more serious half. OK carries DialogResult.OK and nothing ties it to the boxes, so with all six unticked it still reports acceptance. The controller that opens the form copies each box's Checked value into the report's matching Print property, so the report is then told to leave out every type. What comes out is probably a title over an empty page, though that depends on the report and I have not confirmed it. Either way, it is not a choice worth accepting.

I want to keep the array as a private field and build two small operations on it: one that sets every box to a given value, and one that recomputes whether OK is enabled. Every box's CheckedChanged calls the second. The bulk buttons then need no logic of their own for OK, because setting Checked on a box raises the same event as a click. I attach the handler after the initial tick, so construction does not run it six times for nothing; OK is enabled by default, which already matches six ticked boxes.

The alternative would be to let OK be pressed and then complain with a message. That needs the close to be intercepted and adds another window to dismiss, while a disabled button shows the state right where the user is choosing. A single three-state "all" box is also tempting, but it has to mirror the six and be set by them, which invites handlers triggering each other, and its mixed state needs care when clicked. Two plain buttons avoid both problems.

Take the user who wants games only. Today that means five separate clicks, ending with gamesBox ticked and the other five clear. With the change, Clear All unticks the boxes in array order: OK stays enabled through the first five, since otherBox is still ticked, and goes disabled when otherBox clears. Ticking Games then makes the check find one ticked box, and OK is enabled again. The final values are the same as today, reached in two clicks.

Now take someone who unticks all six by hand. Today OK stays enabled and closes the dialog with six false values. Under the new lines the sixth untick leaves no box ticked, so okButton.Enabled becomes false. Select All, or any single box, brings it back. The new buttons are given no DialogResult, so pressing them leaves the dialog open. Cancel is never touched by the check, so there is always a way out.

For layout, the last grid row starts at y 96 and is 22 high, so it ends at 118, and the new buttons at y 130 clear it. They go at the left, at x 12 and 93, on the row I intend them to share with OK and Cancel; that they do not crowd OK is worth a look on screen. The opening comment says that OK and Enter close the dialog without qualification, which stops being true, so it has to state the condition. The box fields keep their names and stay internal, because the controller and the scheduling tests read or set them directly.

A test should untick the six boxes one at a time and confirm that OK is still usable after five and not after six, then tick one and see it return. It should also press Clear All and Select All from a mixed state and check all six values. Enter deserves its own check with nothing ticked: I expect the accept button to ignore it while disabled, but that rests on the control library. The existing test that clears only gamesBox leaves five types ticked, so OK remains enabled there.

@@ -1,7 +1,9 @@
 /*
- * Collects a schedule title and six event-type choices in a fixed dialog. OK and Enter close it
- * with DialogResult.OK, Cancel and Escape close it with DialogResult.Cancel. The inputs are
- * internal fields so they can be read once the dialog has closed; the form itself prints nothing.
+ * Collects a schedule title and six event-type choices in a fixed dialog. Select All and Clear All
+ * tick or untick the six together. OK and Enter close it with DialogResult.OK, but only while at
+ * least one type is ticked; Cancel and Escape always close it with DialogResult.Cancel. The inputs
+ * are internal fields so they can be read once the dialog has closed; the form itself prints
+ * nothing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
         internal CheckEdit meetingsBox = new CheckEdit();
         internal CheckEdit banquetsBox = new CheckEdit();
         internal CheckEdit otherBox = new CheckEdit();
+        // The six event-type boxes above, in display order.
+        private CheckEdit[] boxes;
+        private SimpleButton selectAllButton = new SimpleButton();
+        private SimpleButton clearAllButton = new SimpleButton();
         private SimpleButton okButton = new SimpleButton();
         private SimpleButton cancelButton = new SimpleButton();
 
@@ -36,19 +42,29 @@
             this.Controls.Add(this.titleBox);
             // Boxes and captions pair up by index, so the two arrays must keep the same order and
             // length.
-            CheckEdit[] boxes = { this.practiceBox, this.gamesBox, this.tryoutsBox, this.meetingsBox, this.banquetsBox, this.otherBox };
+            this.boxes = new[] { this.practiceBox, this.gamesBox, this.tryoutsBox, this.meetingsBox, this.banquetsBox, this.otherBox };
             string[] captions = { "Practices", "Games", "Tryouts", "Parent Meetings", "Banquets", "Other Events" };
             for (int i = 0; i < boxes.Length; i++)
             {
                 boxes[i].Text = captions[i];
-                // Every event type starts ticked.
+                // Every event type starts ticked, so OK starts enabled and only later changes matter.
                 boxes[i].Checked = true;
+                boxes[i].CheckedChanged += (sender, e) => this.UpdateOkButton();
                 // Two columns, three rows: i % 2 picks x 60 or 210 and i / 2 picks the row, so
                 // Parent Meetings (i = 3) lands at (210, 70).
                 boxes[i].Location = new Point(60 + (i % 2) * 150, 44 + (i / 2) * 26);
                 boxes[i].Size = new Size(140, 22);
                 this.Controls.Add(boxes[i]);
             }
+            // These two have no DialogResult, so pressing them leaves the dialog open.
+            this.selectAllButton.Text = "Select All";
+            this.selectAllButton.Location = new Point(12, 130);
+            this.selectAllButton.Click += (sender, e) => this.SetAllBoxes(true);
+            this.clearAllButton.Text = "Clear All";
+            this.clearAllButton.Location = new Point(93, 130);
+            this.clearAllButton.Click += (sender, e) => this.SetAllBoxes(false);
+            this.Controls.Add(this.selectAllButton);
+            this.Controls.Add(this.clearAllButton);
             this.okButton.Text = "OK";
             // Each button's DialogResult closes a modal dialog with that result; AcceptButton and
             // CancelButton map Enter and Escape onto them.
@@ -68,5 +84,29 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Print Schedule";
         }
+
+        /// <summary>
+        /// Ticks or unticks all six event types.
+        /// </summary>
+        private void SetAllBoxes(bool isChecked)
+        {
+            foreach (CheckEdit box in this.boxes)
+            {
+                box.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Enables OK only while at least one event type is ticked; otherwise there is nothing to print.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool anyChecked = false;
+            foreach (CheckEdit box in this.boxes)
+            {
+                anyChecked |= box.Checked;
+            }
+            this.okButton.Enabled = anyChecked;
+        }
     }
 }
